A crossing today tells us the wire height, clearance and sag at the object, but nothing about where the wire actually hangs lowest. On a sloped span the low point moves toward the lower pole and can leave the span entirely, so the wire rises from one attachment all the way across. Designers have to find this by eye from the drawn profile. A crossing should also report where the lowest point is, how high the wire is there, and whether that point lies between the poles. These values should update live, just as clearance and sag do.

The crossing keeps a handful of geometry inputs: pole ground elevations, attachment heights, mid-span sag, span and the object's distance from pole1. Every input setter ends by calling Calculate. Calculate currently sets only two derived values, Clearance and Wire_Sag, and both describe the single point above the object. GetWire_Z is the one place that describes the curve as a whole. The profile command uses it to plot the wire vertex by vertex across the span. Anyone who wants the lowest point therefore has to read it off the drawing.

That matters because the low point is not always at mid-span. The GetWire_Z comment already reduces both branches to one expression in t = x/span: wire_Z_onPole1 − t·deltaZ − 4·wire_SagMid·t·(1−t). deltaZ is the drop from pole1's attachment to pole2's, counting ground elevations. That is a convex parabola whenever wire_SagMid is positive. Its derivative is −deltaZ − 4s + 8s·t, which gives a minimum at t = 0.5 + deltaZ/(8s). With a level span the low point is at the middle. When pole2 is higher, deltaZ is negative and the low point slides toward pole1. Once |deltaZ| reaches 4s it sits at the attachment or beyond it.

I want the entity to expose three derived values, kept in step by Calculate the same way Clearance and Wire_Sag are. Wire_LowestPoint_Distance is measured from pole1. Wire_LowestPoint_Z is the wire height there, in the same pole1-relative frame GetWire_Z uses. Wire_LowestPoint_InSpan is true only when the point lies strictly between the poles. All three get private setters that raise their own change notifications. That way a view bound to the crossing updates without the view model recomputing anything. All three are marked XmlIgnore, like the existing derived values. They are outputs, so adding them leaves the serialized shape of the crossing unchanged and saved data reads as before.

The distance computation goes into a public method, GetLowestPoint_Distance, next to GetWire_Z and SagOfWire. Those two are public and callable on their own. A drawing command might want the low point without relying on the property having been refreshed, so I follow the same pattern. The method mirrors the existing guards. It returns 0 when span is 0, as GetWire_Z and SagOfWire do. It computes deltaZ with the same expression GetWire_Z uses, so the two cannot drift apart on sign convention.

I could also find the minimum numerically by sampling GetWire_Z across the span, as the profile command does when it draws. That would inherit the two-decimal rounding on every sample and depend on a step size. It would also hide the fact that the curve has a closed-form minimum the comments already spell out. The closed form is exact and cheap, and a test can check it by hand.

The edge cases come from wire_SagMid and from the clamp. For a positive sag I clamp t to 0..1. Because the parabola is convex, clamping gives the true minimum over the span: when the vertex falls outside, the nearest end is the lowest point on the span. For a sag of exactly 0 the formula would divide by zero. In that case the curve is the straight chord, so the lowest point is the lower attachment. For a negative sag the validator already flags Wire_SagMid, but Calculate still runs. The curve then bulges upward and its minimum is again at an end.

In both of these cases I pick pole2 when deltaZ is positive, meaning pole1 is higher, and pole1 otherwise. A tie, a level chord with no sag, resolves to pole1, where every point is equally low. The distance is rounded to two decimals, matching GetWire_Z's rounding. Wire_LowestPoint_Z is then simply GetWire_Z at that rounded distance, so it always agrees with the drawn curve.

Wire_LowestPoint_InSpan compares the stored distance with span using strict inequalities. A low point clamped to 0 or to span therefore reports false. That is the situation a designer cares about: the wire never dips below its lower attachment and rises across the whole span. For a zero span the distance is 0, so the flag is false, which is reasonable for an unusable geometry.

Take the defaults with span 100 and distance 50, which is how the view model constructs a crossing. deltaZ is 0 and s is 1.2, so t is 0.5 and the low point is at 50. GetWire_Z(50) gives 6.6, the same value Clearance already reports there, and the flag is true. Today none of these three numbers exist.

Now raise pole2_Z to 2. deltaZ becomes −2 and t becomes 0.5 − 2/9.6 ≈ 0.2917, so the distance is 29.17. The wire height there is 7.8 + 0.2917·2 − 4.8·0.2917·0.7083 ≈ 7.39, still in span. Raise pole2_Z to 10 instead. t is 0.5 − 10/9.6 ≈ −0.54, which clamps to 0, giving distance 0, height 7.8 and InSpan false. This is exactly the case that used to be visible only on the drawing.

The constructors need attention only in their comments. Both assign fields directly and end with Calculate, so the new values are filled in automatically. The parameterless constructor leaves span at 0, so it yields distance 0, height 0 and false. The two-argument constructor yields 50, 6.6 and true. Those doc comments state concrete outputs, so I extend them to name the new values. The file header and the Calculate comment describe which derived values are kept current, so they are updated too.

Nothing existing changes. Clearance and Wire_Sag are computed first, exactly as before, and the new assignments follow them. The setters, the validation indexer and GetWire_Z are untouched. So the profile drawing, the view model and the current clearance, sag and wire-height assertions all get what they got before. The only observable addition is three more PropertyChanged notifications per Calculate.

Tests should pin down four cases. The level default should give 50, 6.6 and true. pole2_Z = 2 should move the point to 29.17 at 7.39. A steep case such as pole2_Z = 10 should clamp to 0 and report false. A mirrored steep case with pole1_Z raised should clamp to span. A zero-sag case should land on the lower attachment without throwing. A final check should confirm that changing Wire_SagMid through its setter updates the lowest point, proving the value follows Calculate rather than being set once.

@@ -1,8 +1,10 @@
 /*
  * Models a wire spanning two poles over an object, and recomputes the wire height above the
- * object, the clearance to it and the sag there whenever any geometry input changes. Each input
- * setter raises its own change notification and then calls Calculate. Calculate sets the read-only
- * Clearance and Wire_Sag through private setters, so bindings see them update as well. GetWire_Z
+ * object, the clearance to it, the sag there and the lowest point of the wire whenever any
+ * geometry input changes. Each input setter raises its own change notification and then calls
+ * Calculate. Calculate sets the read-only Clearance, Wire_Sag, Wire_LowestPoint_Distance,
+ * Wire_LowestPoint_Z and Wire_LowestPoint_InSpan through private setters, so bindings see them
+ * update as well. GetLowestPoint_Distance finds where the wire curve is lowest. GetWire_Z
  * gives the wire height at a distance along the span from a curve fixed by the two attachment
  * heights and the mid-span sag, and SagOfWire measures that curve against the straight line
  * between the attachments. The string indexer supplies per-property validation messages through
@@ -35,6 +37,9 @@
 
         private double wire_Sag;
         private double clearance;
+        private double wire_LowestPoint_Distance;
+        private double wire_LowestPoint_Z;
+        private bool wire_LowestPoint_InSpan;
 
         public string Crossing_Number
         {
@@ -188,9 +193,54 @@
         }
 
         /// <summary>
+        /// Derived only: distance from pole1 to the lowest point of the wire, as given by
+        /// GetLowestPoint_Distance. Calculate sets it and raises its change notification.
+        /// </summary>
+        [XmlIgnore]
+        public double Wire_LowestPoint_Distance
+        {
+            get { return wire_LowestPoint_Distance; }
+            private set
+            {
+                wire_LowestPoint_Distance = value;
+                OnPropertyChanged("Wire_LowestPoint_Distance");
+            }
+        }
+
+        /// <summary>
+        /// Derived only: wire height at Wire_LowestPoint_Distance, relative to pole1_Z like
+        /// GetWire_Z.
+        /// </summary>
+        [XmlIgnore]
+        public double Wire_LowestPoint_Z
+        {
+            get { return wire_LowestPoint_Z; }
+            private set
+            {
+                wire_LowestPoint_Z = value;
+                OnPropertyChanged("Wire_LowestPoint_Z");
+            }
+        }
+
+        /// <summary>
+        /// Derived only: true when the lowest point lies strictly between the poles. False means
+        /// it sits at an attachment, so the wire rises from that pole across the whole span.
+        /// </summary>
+        [XmlIgnore]
+        public bool Wire_LowestPoint_InSpan
+        {
+            get { return wire_LowestPoint_InSpan; }
+            private set
+            {
+                wire_LowestPoint_InSpan = value;
+                OnPropertyChanged("Wire_LowestPoint_InSpan");
+            }
+        }
+
+        /// <summary>
         /// Fields are assigned directly, so no input setter fires; span and distance stay 0, and
         /// the closing Calculate gives Wire_Sag 0 and Clearance -(object_Z - pole1_Z), which is 0
-        /// with these defaults.
+        /// with these defaults. The lowest point gets distance 0, height 0 and InSpan false.
         /// </summary>
         public Crossing()
         {
@@ -208,7 +258,8 @@
 
         /// <summary>
         /// Same defaults plus the span geometry; with span 100 and distance 50, Calculate gives a
-        /// wire height of 6.6, Clearance 6.6 and Wire_Sag 1.2.
+        /// wire height of 6.6, Clearance 6.6 and Wire_Sag 1.2, and puts the lowest point at
+        /// distance 50 with height 6.6, inside the span.
         /// </summary>
         public Crossing(double span, double object_DistanceToPole1)
         {
@@ -228,12 +279,16 @@
 
         /// <summary>
         /// Clearance is the wire height at the object minus the object's elevation above pole1's
-        /// base; a wire at 6.6 over an object with object_Z 2 and pole1_Z 0 gives 4.6.
+        /// base; a wire at 6.6 over an object with object_Z 2 and pole1_Z 0 gives 4.6. The lowest
+        /// point is refreshed afterwards, its height taken from GetWire_Z at the rounded distance.
         /// </summary>
         private void Calculate()
         {
             Clearance = GetWire_Z(object_DistanceToPole1) - (object_Z - pole1_Z);
             Wire_Sag = SagOfWire();
+            Wire_LowestPoint_Distance = GetLowestPoint_Distance();
+            Wire_LowestPoint_Z = GetWire_Z(wire_LowestPoint_Distance);
+            Wire_LowestPoint_InSpan = wire_LowestPoint_Distance > 0 && wire_LowestPoint_Distance < span;
         }
 
         /// <summary>
@@ -282,6 +337,38 @@
             return Math.Round(
                 ((span * wire_Z_onPole1 + ((GetWire_Z(span) - GetWire_Z(0)) * object_DistanceToPole1)) / span) -
                 GetWire_Z(object_DistanceToPole1), 2);
+        }
+
+        /// <summary>
+        /// Distance from pole1 to the lowest point of the curve GetWire_Z describes. For a positive
+        /// wire_SagMid that curve is lowest at t = 0.5 + deltaZ / (8 * wire_SagMid), clamped to
+        /// 0..1 so the point never leaves the span; e.g. pole2_Z 2 with equal 7.8 wires, sag 1.2
+        /// and span 100 gives 29.17. Otherwise the lower attachment is taken, pole1 on a tie.
+        /// Returns 0 for a zero span and is rounded to two decimals like GetWire_Z.
+        /// </summary>
+        public double GetLowestPoint_Distance()
+        {
+            if (span == 0)
+            {
+                return 0;
+            }
+
+            // Same sign convention as GetWire_Z: positive when pole1's attachment is higher.
+            double deltaZ = pole1_Z + wire_Z_onPole1 - (pole2_Z + wire_Z_onPole2);
+            double t;
+
+            if (wire_SagMid > 0)
+            {
+                t = 0.5 + deltaZ / (8 * wire_SagMid);
+                t = Math.Max(0, Math.Min(1, t));
+            }
+            else
+            {
+                // Without sag the curve is straight or arched, so its lowest point is an end.
+                t = deltaZ > 0 ? 1 : 0;
+            }
+
+            return Math.Round(t * span, 2);
         }
 
         /// <summary>
